The schedule box on the payment method update screen has a fixed width, so a long schedule name is cut off once it is chosen. The box accepts only listed values, so the user cannot type or scroll in it to see the rest, and two schedules that begin alike look the same when closed. Let the user read the complete chosen name by resting the mouse on the box. Show nothing extra when the name already fits or nothing is chosen, and keep the text up to date when the choice changes. Selection and layout stay as they are.

The panel holds one labelled drop-down list, cboSchedule, and its size is set once to 208 by 22 pixels. Nothing in the setup around that size reacts to the length of the text the box displays. A short schedule name fits, but a longer one simply runs out of room, and the user has to open the list again or trust memory to know what is selected.

This matters more here than in a free text field. The header comment says the list only accepts listed values, so the box is a display of a choice and not something to click into and scroll. The choice is bound to AgentSchedNum in the ReportParam view, and two schedules whose names share a long beginning would lead to different numbers while looking identical in the closed box. The need is therefore to read the selected text in full, without touching the selection.

The obvious alternative is to make the box wider. That only moves the limit, because schedule names are data and I have no upper bound for them, and it changes a layout that the surrounding form probably relies on. Growing the box to fit each choice would make the control jump about as the user works. A tooltip leaves the geometry alone and copes with names of different lengths, so I choose that, using the standard Windows Forms ToolTip.

A tooltip that always repeats the box would be noise, so I want it only when the text does not fit. GetClippedScheduleText compares two widths. The needed width comes from TextRenderer.MeasureText with the box's own font, on a single line and with NoPrefix, so that an ampersand in a name counts as a character and not as a shortcut marker. The available width is the current width of the box minus the drop-down button and a small margin for borders and padding. I take the button width from SystemInformation.VerticalScrollBarWidth, since a drop-down button is normally about as wide as a scroll bar, and I put the margin in a named constant of 8 pixels.

Take a system where that scroll bar width is 17. With the box at 208 pixels, the room is 208 minus 17 minus 8, which is 183. A name that measures 150 pixels is fully readable today, and under the new code it gives an empty string, so no tooltip appears. A name that measures 240 pixels is cut off today with no help at all; under the new code the whole name comes back and becomes the tooltip. The comparison is strictly greater than, so a name of exactly 183 pixels counts as fitting and one of 184 does not.

The button width and the margin are estimates, not values read from the control. I accept that, because the cost of a small error is low: a name that just fits might get a tooltip it did not need, or one that barely loses an edge might not get one. MeasureText also tends to include a little padding, which tips doubtful cases towards showing the text. That is the better direction to be wrong in.

Next is when to work this out. Doing it on MouseEnter means the measurement uses the width and font the box has at that moment, so scaling or a later resize needs no separate handling. MouseEnter alone would leave a stale tooltip if the user changes the choice with the keyboard while the pointer is still on the box, so the same handler also listens to TextChanged. It sets the tooltip only when the wanted text differs from what is already registered, which avoids restarting it for nothing.

An empty box is the other case to settle. Before anything is chosen the text is empty, and GetClippedScheduleText returns an empty string without measuring. Passing an empty string to SetToolTip withdraws any earlier tooltip, so going from a long name to a short one or to nothing clears it. I also raise AutoPopDelay to 15000 milliseconds, because the texts that get a tooltip are by definition the long ones and deserve time to be read.

The ToolTip is a component with a window of its own, so it has to be released with the panel. I create it with this.components, and Dispose already disposes of that container, so no extra cleanup is needed. The rest of the program creates this panel with its parameterless constructor, and that keeps working unchanged. The new members are all private, and neither the handler nor the measurement writes to the box, so the bound value is never touched.

A test should put a short name, a clearly too long name and an empty text in the box and check that only the long one yields a tooltip, equal to the full text. It should then switch from the long name to the short one and check that the tooltip is gone, and include a name with an ampersand. By hand, it still has to be checked that the hover reaches EpiUltraCombo itself across the whole text area, and that the control has no competing tooltip of its own.

@@ -1,6 +1,7 @@
 /*
  * Lays out one group box with a labelled drop-down list. The list only accepts listed values, and
- * its choice is bound to AgentSchedNum in the ReportParam view.
+ * its choice is bound to AgentSchedNum in the ReportParam view. When the chosen text is too long
+ * for the box, resting the mouse on the box shows the whole text in a tooltip.
  */
 using Ice.Lib.Framework;
 
@@ -9,10 +10,44 @@
       private EpiGroupBox grpMain;
       public EpiUltraCombo cboSchedule;
       private EpiLabel lblSchedule;
+      private System.Windows.Forms.ToolTip tipSchedule;
       private System.ComponentModel.IContainer components;
+
+      // Pixels of the box taken up by borders and padding, on top of the drop-down button.
+      private const int ScheduleTextMargin = 8;
 
       public DetailPanel() {
          this.InitializeComponent();
+      }
+
+      // Runs when the mouse enters the box, so that the current width and font count, and when
+      // the text changes, so that a choice made under a resting mouse leaves no stale tooltip.
+      private void cboSchedule_UpdateToolTip(object sender, System.EventArgs e) {
+         string tip = this.GetClippedScheduleText();
+         if (this.tipSchedule.GetToolTip(this.cboSchedule) != tip)
+            this.tipSchedule.SetToolTip(this.cboSchedule, tip);
+      }
+
+      // Returns the chosen text if the box cuts it off, or an empty string if it fits.
+      private string GetClippedScheduleText() {
+         string text = this.cboSchedule.Text;
+         if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+         // The drop-down button is about as wide as a vertical scroll bar.
+         int available = this.cboSchedule.Width
+            - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+            - ScheduleTextMargin;
+
+         // NoPrefix makes an ampersand count as an ordinary character.
+         int needed = System.Windows.Forms.TextRenderer.MeasureText(
+            text,
+            this.cboSchedule.Font,
+            new System.Drawing.Size(int.MaxValue, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.SingleLine
+               | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+
+         return needed > available ? text : string.Empty;
       }
 
       protected override void Dispose(bool disposing) {
@@ -29,6 +64,7 @@
             this.grpMain = new EpiGroupBox();
             this.lblSchedule = new EpiLabel();
             this.cboSchedule = new EpiUltraCombo();
+            this.tipSchedule = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpMain)).BeginInit();
             this.grpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboSchedule)).BeginInit();
@@ -74,6 +110,12 @@
             this.cboSchedule.RetrieveOnActivate = false;
             this.cboSchedule.Size = new System.Drawing.Size(208, 22);
             this.cboSchedule.TabIndex = 1;
+            this.cboSchedule.MouseEnter += new System.EventHandler(this.cboSchedule_UpdateToolTip);
+            this.cboSchedule.TextChanged += new System.EventHandler(this.cboSchedule_UpdateToolTip);
+            // 
+            // tipSchedule
+            // 
+            this.tipSchedule.AutoPopDelay = 15000;
             // 
             // DetailPanel
             //
